Typing in the tax-free sheet is broken for anyone using the keyboard. Each character entered in the receipt number box redraws the whole sheet, and the box loses the keyboard, so a number cannot be typed in one go. The tourist name, passport, form number and country inputs behave the same way once a first attempt has been made.

Inputs should keep the keyboard and the text selection while someone types, and also when the sheet redraws for another reason. The arrow button and the error texts must still follow the input live, and errors must stay hidden until the first attempt.

The sheet keeps its inputs as long-lived controls and rebuilds everything around them. Rerender takes an array of thirteen shared controls, calls Detach on each, clears _body and lays the current tab out again. That keeps the typed text, because the text lives in the control. It does not keep the keyboard, because Avalonia drops focus from a control as soon as it leaves the visual tree, and nothing in Rerender puts it back.

That would be tolerable if redraws were rare, but the _pick handler calls Rerender on every TextChanged. The comment there gives the reason: whether the go button is enabled depends on the text. So a full teardown of the sheet runs on each keystroke in order to flip one boolean on one button.

Take a cashier who wants receipt 123. They focus _pick and press 1. The text becomes "1", TextChanged fires, Rerender detaches _pick and places it again inside a new Ux.Split, and go is now enabled since the length is 1 and the list is not loading. But _pick no longer has focus, so the 2 and the 3 never reach it. The box still says "1" until it is clicked again, once per digit.

The second group has the same fault with a delay. _name, _passport, _form and both country boxes call Rerender only when _touched is set. Before the first attempt typing is smooth. After it, which is exactly when someone is correcting a rejected field, every character costs them the keyboard. Stepping through a country box with the arrow keys suffers likewise, since each step raises SelectionChanged.

The smallest cure would be to remember the focused control in Rerender and focus it again at the end. I want that, but not as the only measure. On each keystroke the input would still leave the tree and come back, with a lost and a regained focus each time, and that can break a running input-method composition or close a country list that is open. Typing should not move the input at all.

Another option is to drop the live behaviour: leave the arrow always enabled and refresh errors only on an attempt. That loses feedback the present handlers deliberately provide, so I rule it out. What really changes while typing is small: the arrow's enabled state, three error lines in the tourist form, and the colour of the form number hint. Those can be updated in place.

So each redraw will register its live parts. A small list, _live, holds one refresh action per part. Live runs an action at once, so the part starts out correct, and stores it for later. RefreshLive runs all of them, and that is what the input handlers call instead of Rerender. Rerender clears the list next to clearing _body, so no action outlives the controls it was made for. On a tab that registers nothing, RefreshLive simply does nothing.

For the arrow the condition stays word for word: text present and ui.ListLoading false. It moves from an argument of Ux.Button to an assignment of IsEnabled, which is probably all the argument does inside Ux, though that is worth checking for extra styling. With the new lines, typing 123 gives "1", "12" and "123" in the same undisturbed box, with the arrow enabled from the first digit. Deleting all three disables it again.

The error lines need a different shape. Today each is added only when Err returns a text, so showing one means rebuilding the form. I will always place the name, passport and passport country lines and toggle IsVisible. Avalonia's StackPanel gives a hidden child neither room nor spacing, and Ux.Column is probably such a panel, so the form should look the same while there is nothing to report. The mapping from codes to texts stays as it is, including the fallback to t.ErrCountry.

Validation moves inside the refresh action and must read the inputs afresh. The present errs is computed once per redraw, so reusing it would freeze the messages at the last redraw. With _touched set and the name corrected so that Validate no longer reports "name", the refresh hides that line while the cursor stays in _name. While _touched is false, Validate is not called there and all three lines stay hidden, which lets the handlers drop their own check.

The form number hint is one text in two colours. Danger sets the foreground through a resource, and I have no equally plain way to undo that on the same block. Two captions with the same text, exactly one of them visible, avoid the question. The condition is still _touched together with a number that FormNumberOk rejects.

Redraws for other reasons remain, for instance when a new state arrives while someone is typing. For those, Rerender asks RememberFocus which shared input holds the keyboard, before anything is detached, and runs the returned step after the tab is laid out. I look at IsKeyboardFocusWithin rather than IsFocused so that focus inside a control's own parts counts. For a TextBox the selection start and end are kept too, because a text box gives up its selection when it loses focus. If the new layout leaves the input out, its Parent is null and the step does nothing.

One limit stays: buttons are created anew on each redraw, so focus on a button is not carried over. That is a smaller nuisance than losing a half-typed number, and solving it would mean matching old and new buttons. The comments on _touched, on the handlers and above the arrow all speak of typing causing a redraw, which becomes false, so they have to change with the code. The rest of the program reaches this class through TaxFreeView.Attach and, in the tests, TaxFreeView.Countries; neither signature nor result changes.

A test should open the sheet with tax free enabled, focus the receipt box, enter several characters one by one and check after each that the box is still focused and the arrow is enabled, then clear the text and expect the arrow disabled. A second should make a failing attempt, correct the name, and expect its message gone with focus still in the field. A third should push a new state while an input has a selection and expect both focus and selection to survive. It should also confirm that no error line is visible before the first attempt.

@@ -50,10 +50,15 @@
     /// </summary>
     string? _receiptId;
     /// <summary>
-    /// Set by any issue, print or reprint attempt; until then error texts are hidden and typing
-    /// does not trigger a redraw.
+    /// Set by any issue, print or reprint attempt; until then error texts are hidden, and from then
+    /// on they follow the inputs.
     /// </summary>
     bool _touched;
+    /// <summary>
+    /// One refresh step for each part of the current layout that depends on what is typed; every
+    /// Rerender empties the list and the new layout fills it again.
+    /// </summary>
+    readonly List<Action> _live = new();
     /// <summary>
     /// The comparison is by reference, so a new settings instance with equal values still reloads
     /// the draft and discards unsaved edits.
@@ -154,8 +159,8 @@
             e.Handled = true;
             ChoosePick();
         };
-        // Yazdıkça yeniden çiz: git düğmesinin etkin olup olmadığı metne bağlı.
-        _pick.TextChanged += (_, _) => Rerender();
+        // Git düğmesinin etkin olup olmadığı metne bağlı; yeniden çizmek odağı kutudan alırdı.
+        _pick.TextChanged += (_, _) => RefreshLive();
         _name = Ux.Input(Ux.Id("pos-tax-free-name"), t.TouristName, "", maxLength: 80);
         _passport = Ux.Input(Ux.Id("pos-tax-free-passport"), t.TouristPassport, "", maxLength: 30);
         _form = Ux.Input(Ux.Id("pos-tax-free-form-number"), t.FormNumber, "", maxLength: 40);  // uygunluk denetimine bkz FormNumberOk
@@ -174,13 +179,13 @@
         AutomationProperties.SetAutomationId(_enabled, Ux.Id("pos-tax-free-set-enabled"));
         _minVat = new CheckBox { Content = t.SetMinIncludesVat };
         AutomationProperties.SetAutomationId(_minVat, Ux.Id("pos-tax-free-set-min-vat"));
-        // Hata yazıları ancak bir deneme yapıldıktan sonra (_touched) canlı güncellenir.
+        // Hata yazıları yerinde güncellenir; denemeden önce (_touched) gizli kalırlar.
         foreach (var text in new[] { _name, _passport, _form })
-            text.TextChanged += (_, _) => { if (_touched) Rerender(); };
-        // The country boxes follow the same rule as the text fields: they redraw on change only
-        // after an attempt.
+            text.TextChanged += (_, _) => RefreshLive();
+        // The country boxes follow the same rule as the text fields: a change refreshes the error
+        // texts and leaves the layout alone.
         foreach (var box in new[] { _passportCountry, _residence })
-            box.SelectionChanged += (_, _) => { if (_touched) Rerender(); };
+            box.SelectionChanged += (_, _) => RefreshLive();
         // _body and _footer are assigned inline here and refilled by every Rerender; the frame's
         // close action is the model's Dismiss.
         Content = PosSheet.Frame(t.Title, Ux.Group("pos-tax-free-modal", _body = new StackPanel()), model.Dismiss,
@@ -282,9 +287,14 @@
         var t = _model.T;
         // The hidden-tab controls are detached as well, so any of them can be placed into either
         // tab's layout.
-        foreach (var shared in new Control[] { _pick, _name, _passport, _form, _passportCountry, _residence, _opName, _merchant, _portal, _min, _operator, _enabled, _minVat })
-            Detach(shared);
+        var shared = new Control[] { _pick, _name, _passport, _form, _passportCountry, _residence, _opName, _merchant, _portal, _min, _operator, _enabled, _minVat };
+        // Has to be read before detaching, because a control that leaves the tree loses the
+        // keyboard.
+        var restoreFocus = RememberFocus(shared);
+        foreach (var input in shared) Detach(input);
         _body.Children.Clear();
+        // The old refresh steps point at controls that have just been thrown away.
+        _live.Clear();
         // The footer close button is disabled while an operation is busy, matching CanDismiss.
         _footer.Content = PosSheet.Actions(Ux.Button(t.Close, Ux.Id("pos-tax-free-close"), _model.Dismiss, ButtonKind.Quiet, ui.Busy is null));
         // Tabs appear only for users who may configure; any tab value other than "settings" draws
@@ -294,6 +304,45 @@
             (t.TabSettings, ui.Tab == "settings", () => _model.SetTab("settings"))));
         if (ui.Tab == "settings") RenderSettings(ui, t);
         else RenderIssue(ui, t);
+        restoreFocus();
+    }
+
+    /// <summary>
+    /// Notes which reused input has the keyboard and what is selected in it, and returns the step
+    /// that gives both back once the input has been placed again.
+    /// </summary>
+    static Action RememberFocus(Control[] inputs)
+    {
+        if (Array.Find(inputs, c => c.IsKeyboardFocusWithin) is not { } held) return () => { };
+        var (start, end) = held is TextBox text ? (text.SelectionStart, text.SelectionEnd) : (0, 0);
+        return () =>
+        {
+            // An input that the new layout leaves out has no parent and cannot take focus.
+            if (held.Parent is null) return;
+            held.Focus();
+            if (held is not TextBox box) return;
+            // Losing focus collapses the selection, so it is set again.
+            box.SelectionStart = start;
+            box.SelectionEnd = end;
+        };
+    }
+
+    /// <summary>
+    /// Runs a refresh step once for the layout being built and keeps it for later input changes.
+    /// </summary>
+    void Live(Action refresh)
+    {
+        refresh();
+        _live.Add(refresh);
+    }
+
+    /// <summary>
+    /// Updates the parts that follow the inputs in place. The inputs are not moved, so the one
+    /// being typed in keeps the keyboard.
+    /// </summary>
+    void RefreshLive()
+    {
+        foreach (var refresh in _live) refresh();
     }
 
     void RenderIssue(TaxFreeUi ui, PosTaxFreeTexts t)
@@ -317,9 +366,9 @@
         }
         else _body.Children.Add(Spaced(Ux.Caption(ui.ListLoading ? t.Loading : t.NoReceipt)));
         // The arrow is enabled only when text is present and the receipt list is not loading;
-        // since typing in _pick triggers a redraw, this state follows the input.
-        var go = Ux.Button("→", Ux.Id("pos-tax-free-pick-go"), ChoosePick, ButtonKind.Quiet,
-            (_pick.Text ?? "").Length > 0 && !ui.ListLoading);
+        // as a live part it follows the input without a redraw.
+        var go = Ux.Button("→", Ux.Id("pos-tax-free-pick-go"), ChoosePick, ButtonKind.Quiet);
+        Live(() => go.IsEnabled = (_pick.Text ?? "").Length > 0 && !ui.ListLoading);
         _body.Children.Add(Spaced(Ux.Labeled(t.PickOther, Ux.Split(_pick, go))));
         _pick.PlaceholderText = t.PickPlaceholder;
         if (ui.PickError) _body.Children.Add(Danger(Ux.Caption(t.PickNotFound)));
@@ -389,12 +438,14 @@
             "no_lines" => t.BlockNoLines, "below_min" => t.BlockBelowMin, _ => null };
         if (block is not null) _body.Children.Add(Spaced(Ux.Banner(block, BannerTone.Warning, Ux.Id("pos-tax-free-block")), 8));
 
-        // Errors are computed on every redraw but only shown through Err, which returns nothing
-        // until _touched is set.
-        var errs = PosTaxFree.Validate(Tourist(), kind, ui.Country);
         // Turist bilgileri yalnız uygun ya da kesilmiş fişte gösterilir.
         if (check.Ok || issued is not null)
         {
+            // The error lines are part of the form from the start and stay hidden while there is
+            // nothing to report, so a message can come and go without rebuilding the form.
+            var nameErr = Danger(Ux.Caption(""));
+            var passErr = Danger(Ux.Caption(""));
+            var countryErr = Danger(Ux.Caption(""));
             var touristForm = Ux.Column(4, new Control[]
             {
                 Ux.Text(t.TouristTitle, "Garvora.Text.Body", bold: true, wrap: true),
@@ -403,21 +454,35 @@
             // The Latin-name hint appears only when the country rule explicitly sets LatinName to
             // true.
             if (PosTaxFree.RuleOf(ui.Country)?.LatinName is true) touristForm.Children.Add(Ux.Caption(t.TouristNameHintLatin));
-            if (Err("name") is { } nameErr) touristForm.Children.Add(Danger(Ux.Caption(nameErr)));
+            touristForm.Children.Add(nameErr);
             touristForm.Children.Add(Ux.Labeled(t.TouristPassport, _passport));
-            if (Err("passport") is { } passErr) touristForm.Children.Add(Danger(Ux.Caption(passErr)));
+            touristForm.Children.Add(passErr);
             touristForm.Children.Add(Ux.Labeled(t.PassportCountry, _passportCountry));
-            if (Err("passportCountry") is { } cErr) touristForm.Children.Add(Danger(Ux.Caption(cErr)));
+            touristForm.Children.Add(countryErr);
             touristForm.Children.Add(Ux.Labeled(t.ResidenceCountry, _residence));
             touristForm.Children.Add(Ux.Caption(t.PrivacyNote));
 
             _body.Children.Add(Spaced(Ux.Group("pos-tax-free-tourist", touristForm), 12));
-            // Maps validator codes to texts; any code not listed here is shown as the country
-            // error.
-            string? Err(string k) => _touched && errs.TryGetValue(k, out var e) ? e switch
+            Live(() =>
             {
-                "name" => t.ErrName, "nameLatin" => t.ErrNameLatin, "passport" => t.ErrPassport, "eaeu" => t.ErrEaeu, _ => t.ErrCountry,
-            } : null;
+                // Validated afresh on every refresh; before an attempt there is nothing to show.
+                var errs = _touched ? PosTaxFree.Validate(Tourist(), kind, ui.Country) : null;
+                ShowError(nameErr, "name");
+                ShowError(passErr, "passport");
+                ShowError(countryErr, "passportCountry");
+
+                // Maps validator codes to texts; any code not listed here is shown as the country
+                // error.
+                void ShowError(TextBlock target, string k)
+                {
+                    var message = errs is not null && errs.TryGetValue(k, out var e) ? e switch
+                    {
+                        "name" => t.ErrName, "nameLatin" => t.ErrNameLatin, "passport" => t.ErrPassport, "eaeu" => t.ErrEaeu, _ => t.ErrCountry,
+                    } : null;
+                    target.Text = message;
+                    target.IsVisible = message is not null;
+                }
+            });
         }
 
         // Only one action block is drawn: reprint and void for an active issued mark, the document
@@ -455,8 +520,17 @@
             _body.Children.Add(Spaced(actions, 4));
             _body.Children.Add(Spaced(Ux.Labeled(t.FormNumber, _form)));
             // After an attempt, the same hint is shown in the danger colour when FormNumberOk
-            // rejects the entered number.
-            _body.Children.Add(_touched && !PosTaxFree.FormNumberOk(_form.Text ?? "") ? Danger(Ux.Caption(t.FormNumberHint)) : Ux.Caption(t.FormNumberHint));
+            // rejects the entered number. Both versions are placed and exactly one is visible.
+            var formHint = Ux.Caption(t.FormNumberHint);
+            var formHintErr = Danger(Ux.Caption(t.FormNumberHint));
+            _body.Children.Add(formHint);
+            _body.Children.Add(formHintErr);
+            Live(() =>
+            {
+                var rejected = _touched && !PosTaxFree.FormNumberOk(_form.Text ?? "");
+                formHint.IsVisible = !rejected;
+                formHintErr.IsVisible = rejected;
+            });
             // Recording the operator's form number uses the same Issue path as the document flow.
             _body.Children.Add(Spaced(Ux.Button(ui.Busy == "issue" ? "…" : t.RecordForm, Ux.Id("pos-tax-free-record"), Issue, ButtonKind.Primary, ui.Busy is null)));
         }
